ServiceContact.Load treats a missing ServiceContact element exactly like one that is present but empty. In both cases it returns true and leaves a default ContactInfo, so nothing in the result tells a caller whether the capabilities document had contact information at all. Code that wants to report, or fall back on, an absent contact section cannot do so today. ServiceContact should expose whether the element was actually present or the contact info was explicitly supplied. Load's return value, the non-null ContactInfo, and the existing handling of missing elements must stay as they are.

Right now Load looks through the direct children of the given parent for the first one whose local name is "ServiceContact". If the lookup throws because there is none, it catches that and sets thisElement to null. Whatever happens, a fresh ContactInfo is created. When the element exists, the new ContactInfo also loads from it, and a false from that load is passed up. When the element is missing, the method still returns true. The inline comment says so on purpose: a missing ServiceContact is not an error.

That choice is reasonable. The catch is that once Load finishes, nothing records which of the two paths ran. Take a parent with no ServiceContact child and a parent whose only child is an empty ows:ServiceContact. Load returns true for the first, and probably returns true for the second too, assuming ContactInfo accepts an empty element. Both leave a ContactInfo in its default state. The caller ends up with two objects that look identical even though the documents differ. Nothing on the object answers "did the document say anything about contacts?", and you can't get that answer from ContactInfo's fields either, because a default instance and one loaded from an empty element look the same.

The code suggests a few fixes that I don't want. One is to make a missing element return false. That breaks the documented contract, and it breaks ServiceProvider, which builds a default ServiceContact, calls Load, and treats false as a failure. Optional contact data would suddenly fail whole documents. Another is to leave ceContactInfo null when the element is missing. But the field's own comment promises it is non-null after default construction and after any Load that gets past the null check, and callers probably dereference CEContactInfo without checking. The simplest fix that keeps everything else unchanged is a separate read-only flag on ServiceContact that records presence. I'll call it IsSpecified, which is the usual name for this pattern in .NET serialization code.

The flag needs clear rules, and every place that sets ceContactInfo has to keep it consistent. The default constructor creates a ContactInfo from nothing, so the flag starts false. The parameterized constructor receives a ContactInfo from the caller. That counts as specified when the argument is not null, and the constructor keeps storing the argument exactly as given. The public setter of CEContactInfo works the same way: assigning a non-null value marks the contact as specified, and assigning null clears it. Tying the flag to the setter keeps it honest for code that builds a ServiceContact by hand instead of loading it.

Inside Load there are three exits. When parentElement is null, the method returns false before touching anything. I leave the flag alone there, just as ceContactInfo is left alone, so the object stays exactly as it was. When no ServiceContact child is found, the method already replaces ceContactInfo with a new instance, and now it also sets the flag to false. When the element is found, I set the flag to true before ContactInfo.Load runs. An element whose content ContactInfo rejects was still present in the document, and the false return already reports the content problem. Keeping the two signals separate means a caller can tell "absent" from "present but invalid" as well as from "present and empty".

The lookup itself stays as it is. It still searches only direct children, still compares only the local name so the ows: prefix and any namespace are ignored, and still takes the first match if there are several. The flag reflects exactly what that lookup decided. It doesn't add a second, possibly stricter, idea of presence. The try/catch around First() stays too. It is how the current code turns "no match" into a null element, and changing it is not part of this task.

Here are the two earlier examples with the new lines. For a parent with no ServiceContact child, Load returns true, CEContactInfo is a new default ContactInfo, and IsSpecified is false. For a parent with an empty ows:ServiceContact child, Load returns whatever ContactInfo.Load returns for that element, probably true, CEContactInfo is the ContactInfo loaded from it, and IsSpecified is true. Before, the only result was the return value and a default-looking ContactInfo, which was the same in both cases.

One more case to note is reuse. If a ServiceContact is loaded from a document that has contacts and then reloaded from one that doesn't, the second Load has to reset the flag to false. It must not keep the old true. The explicit assignment in the missing branch handles this. The found branch assigns true each time, so the flag always describes the most recent successful lookup and never accumulates history.

Callers see no change in what they already use. ServiceProvider constructs the object with the default constructor and checks the Boolean from Load. Both behave exactly as before: the same return values, the same non-null ContactInfo, the same exceptions (none). The new property is read-only, so nobody can set it out of step with the data. The only place a caller could notice a difference is by reading it.

The documentation needs updating in a few places. The header comment describes what Load does with a missing element, so it should also say that presence is recorded. The comment next to the missing-element branch says Load returns true with an empty ContactInfo. That is still true, but it should say the flag becomes false, because that is now the way to tell the two cases apart. Load's returns tag is currently empty. I'll fill it in with when false comes back and point to the flag for presence. The new private field gets a summary spelling out exactly when it is true, false, or left unchanged, including the early return on a null parent.

Tests should pin down every transition. Default construction gives false. Construction with a non-null ContactInfo gives true, and with null gives false. Setting CEContactInfo to a non-null value and then to null flips the flag each way. Load with a null parent returns false and leaves a previously true flag at true. Load with a parent lacking the element returns true and sets false, even after an earlier load set true. Load with a prefixed ows:ServiceContact child sets true, and so does an unprefixed one, since only the local name counts. Load with an element whose content ContactInfo rejects returns false and still reports true. Finally, a ServiceContact nested deeper than a direct child is not found, so the flag is false, matching the lookup.

@@ -3,6 +3,8 @@
  * given parent with that local name. Load always replaces the ContactInfo with a new one. When the
  * element is missing, the new ContactInfo stays at its defaults; otherwise its Load receives the
  * ServiceContact element and any false from it is passed on.
+ * IsSpecified records whether the element was found (or a ContactInfo was supplied directly), so
+ * callers can tell a missing ServiceContact from one that is present but empty.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,14 @@
         /// The parameterized constructor stores its argument as given.
         /// </summary>
         private ContactInfo ceContactInfo;
+
+        /// <summary>
+        /// True once Load has found a ServiceContact element, or when a non-null ContactInfo is
+        /// supplied through the constructor or the CEContactInfo setter. False after default
+        /// construction and after a Load that finds no such element. A Load that returns early
+        /// on a null parent leaves it unchanged.
+        /// </summary>
+        private Boolean isSpecified;
         #endregion
 
         #region 公共属性
@@ -35,6 +45,18 @@
             set
             {
                 ceContactInfo = value;
+                isSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// 获取ServiceContact是否被明确提供（资料表中存在该元素，或由调用方直接指定ContactInfo）
+        /// </summary>
+        public Boolean IsSpecified
+        {
+            get
+            {
+                return isSpecified;
             }
         }
         #endregion
@@ -46,6 +68,7 @@
         public ServiceContact()
         { 
             ceContactInfo = new ContactInfo();
+            isSpecified = false;
         }
 
         /// <summary>
@@ -55,6 +78,7 @@
         public ServiceContact(ContactInfo ceContactInfo)
         {
             this.ceContactInfo = ceContactInfo;
+            this.isSpecified = (ceContactInfo != null);
         }
         #endregion
 
@@ -65,7 +89,8 @@
         /// 用指定资料表元素对象给ServiceContact各属性赋值
         /// </summary>
         /// <param name="parentElement">Layer对象</param>
-        /// <returns></returns>
+        /// <returns>parentElement为null或ContactInfo赋值失败时返回false，否则返回true；
+        /// 元素是否存在由IsSpecified反映</returns>
         public Boolean Load(XElement parentElement)
         {
             //判断所传值是否合格性,如不符则直接返回
@@ -88,13 +113,18 @@
             }
 
             // A missing ServiceContact is not an error: Load still returns true, with an empty
-            // ContactInfo.
+            // ContactInfo, but IsSpecified becomes false so callers can tell it apart from an
+            // element that is present and merely empty.
             if (thisElement == null)
             {
                 ceContactInfo = new ContactInfo();
+                isSpecified = false;
             }
             else
             {
+                // The element was found, so it counts as specified even if ContactInfo.Load below
+                // rejects its content and Load returns false.
+                isSpecified = true;
                 //ContactInfo的赋值
                 ceContactInfo = new ContactInfo();
                 {
